The background runner has a teardown race. When the worker finishes, it disposes the started process first and only then clears the shared reference, outside the lock. A caller polling whether playback is still running, or trying to kill it, can meet an already-disposed process in that gap, and the running check then throws instead of answering false. The worker also shows "No application registered for …" for any failure in its body, even after the program started and only the wait failed. The shared process should be cleared safely, and only real start failures should be reported.

The worker in asyncExecute starts the process, publishes it in child under childLock, and pulses the caller blocked in start. It then waits for exit and sleeps ten seconds. In the finally block it takes the lock only to pulse. It then leaves the lock, calls ex.Dispose(), and afterwards sets ed.child = null, still outside the lock.

That order is the bug. Between Dispose and the assignment, child still refers to the disposed Process. isRunning takes childLock, sees a non-null child and reads child.HasExited. On a disposed Process that throws InvalidOperationException, because no process is associated with the object any more. The exception comes out of isRunning into a caller that only wanted a bool. The audio player on Unix polls isRunning this way to decide whether playback has finished, so a poll that hits the window fails instead of returning false. kill can hit the same window. There the exception is swallowed, so it only hides the race. There is also a visibility issue: the assignment happens outside the lock that every reader uses.

The fix is to reverse the order and put the clearing under the lock. The worker takes childLock, clears child, pulses, leaves the lock, and only then disposes. Anyone who holds the lock then sees either a live, undisposed process or null. kill and isRunning both already do all their work inside the lock, so they need no change. Only their guarantee becomes true. Dispose itself can happen outside the lock, because once child no longer points at the process nobody else can reach it.

I clear child only if it still refers to this worker's process. If kill has already set it to null, nothing changes. If the same instance has been started a second time and a newer worker has published its own process, an older worker finishing must not wipe that reference. Today the unconditional ed.child = null would do exactly that. This probably never happens with the current callers, which create a fresh instance per run, but the identity check costs nothing.

I put the publishing and releasing in two small private instance methods, publishChild and releaseChild, which the static worker calls through ed. The start branch then reads as publish, wait; the finally block reads as release. The lock, pulse and dispose logic lives next to the fields it protects instead of being repeated inline. I leave the else branch for a false return from Start as it is. It only pulses, and it must not touch child, for the same reason as the identity check.

The second problem is the catch block. It wraps everything, from building the ProcessStartInfo to Thread.Sleep(10000), and always shows "No application registered for {0}". That text only fits a failure of Start itself. If WaitForExit or the sleep throws after the program ran, the user is told the file has no associated application, which is false. I narrow the scope. Start gets its own try. Its catch shows the same message, with the same title, buttons and icon, and then returns file. The outer catch stays to absorb later failures, but it shows nothing. The finally block still runs on every path, including the early return, so start is still released and the process is still disposed. The existing comment about start returning after the message remains true, with a small wording adjustment.

The order of events on a start failure is unchanged. The message is shown first, and the pulse in finally comes after it is dismissed, as before. The caller of start therefore sees exactly the same behaviour as today in that case. What was before Start, constructing the ProcessStartInfo and assigning StartInfo, now falls under the silent outer catch. For these arguments those steps probably cannot throw, but I keep that in mind.

Because the compiler's definite-assignment rules must accept it, I declare bool started before the inner try, assign it from ex.Start() inside, and return in the catch. After the try/catch, started is definitely assigned. Then if (started) publishes and waits, and the else pulses, as the old branches did.

I also keep the comments honest. The header comment says the worker "disposes it and clears child", which describes the old order. It now has to say that child is cleared under childLock before the process is disposed, and that only a failure to start is reported. The comment in kill gains a sentence saying the process it sees under the lock is never disposed.

For an example, take a player started as play -t wav "x.wav", whose process has just exited and whose ten-second sleep has ended. Today, if isRunning runs after ex.Dispose() but before ed.child = null, child is non-null, HasExited throws InvalidOperationException, and the caller's check fails. With the change, the worker clears child inside the lock before disposing. isRunning then finds child null and returns false, or it runs earlier, finds the live, exited process, and also returns false. In a second example, WaitForExit throws after the program started. Today the user sees "No application registered for x.wav". Now nothing is shown, child is cleared and the process disposed.

Alternatives I considered were disposing inside the lock, or catching InvalidOperationException in isRunning. Disposing inside the lock also works, but it does more work than needed under a lock the UI thread takes when polling. Catching in isRunning would treat the symptom and leave kill calling Kill on disposed objects. Neither helps with the misleading message.

A test should start a short-lived program and poll isRunning in a tight loop from another thread across the worker's release, expecting only true and then false, never an exception. It should also check that kill before the worker finishes leaves child null and does not throw. A start with a missing executable must still show the message and then let start return. A second start on the same instance must not have its published process cleared by the first worker.

@@ -3,7 +3,9 @@
  * it is still running. start hands asyncExecute to a pool thread through delegate BeginInvoke,
  * then blocks until that thread has started the process or failed. The started Process is shared
  * in child under childLock. The worker waits for the process to exit, sleeps another ten seconds,
- * then disposes it and clears child.
+ * then clears child under childLock and only afterwards disposes the process, so kill and
+ * isRunning never touch a disposed process. Only a failure to start the program is reported to
+ * the user.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
                     {
                         // Errors, such as a process that has already exited, are ignored. Clearing
                         // child makes isRunning false at once, while the worker thread runs on
-                        // until its own wait ends.
+                        // until its own wait ends. The worker clears child under this lock before
+                        // it disposes the process, so the process seen here is never disposed.
                         child.Kill();
                     }
                     catch
@@ -85,13 +88,22 @@
                     si = new ProcessStartInfo(exe, (args + " \"" + file + "\"").Trim());
                 }
                 ex.StartInfo = si;
-                if (ex.Start())
+                bool started;
+                try
                 {
-                    lock (ed.childLock)
-                    {
-                        ed.child = ex;
-                        Monitor.Pulse(ed.childLock);
-                    }
+                    started = ex.Start();
+                }
+                catch
+                {
+                    // Shown from the worker thread; start still returns afterwards, because the
+                    // finally block below pulses the waiting caller.
+                    MessageBox.Show(String.Format(L.sOf("No application registered for {0}"), file), L.sOf("Call Browser"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return file;
+                }
+                if (started)
+                {
+                    ed.publishChild(ex);
                     ex.WaitForExit();
                 }
                 else
@@ -105,28 +117,45 @@
             }
             catch
             {
-                // Shown from the worker thread; start still returns afterwards, because the
-                // finally block pulses the waiting caller.
-                MessageBox.Show(String.Format(L.sOf("No application registered for {0}"), file), L.sOf("Call Browser"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The program was started, so a failure while waiting is not a missing
+                // association and is not reported; the finally block still releases it.
             }
             finally
             {
-                lock (ed.childLock)
-                {
-                    Monitor.Pulse(ed.childLock);
-                }
-                if (ex != null)
-                {
-                    ex.Dispose();
-                    ed.child = null;
-                }
+                ed.releaseChild(ex);
             }
             return file;
         }
 
         private static void execDone(IAsyncResult ar)
         {
+        }
+
+        // Called by the worker once its process has started: child is set under the lock and the
+        // caller waiting in start is released.
+        private void publishChild(Process started)
+        {
+            lock (childLock)
+            {
+                child = started;
+                Monitor.Pulse(childLock);
+            }
+        }
+
+        // Called by the worker when it is done with its process. child is cleared under the lock
+        // before the process is disposed, so kill and isRunning see either a live process or
+        // null. A child already cleared by kill, or published by a later run, is left alone.
+        private void releaseChild(Process ex)
+        {
+            lock (childLock)
+            {
+                if (child == ex)
+                {
+                    child = null;
+                }
+                Monitor.Pulse(childLock);
+            }
+            ex.Dispose();
         }
 
         public bool isRunning()
